Every first-mile call allows a retry after a timeout, including the two that change something on the platform: generating tracking numbers and binding orders. A timeout does not prove that the platform ignored the request, so sending it again may generate numbers nobody asked for, or repeat a binding that already went through. Callers have no way to refuse that today. Let them choose, for each generate or bind call, whether a timeout may lead to a resend. Calls written as they are now must keep retrying, and bind must keep writing its success log.

The class comment on ShopeeFirstMileTracking states the present situation plainly: every call allows timeout retries, since none passes isRetry false. The generate method hands "/fm_tn/generate" and the request to Post and says nothing about retries. The bind method does the same with "/fm_tn/bind" and only adds isWriteLog: true. The setting therefore exists one level down, but somebody calling this class has no way to reach it.

For a lookup that hardly matters, because reading the same thing twice costs only time. Generating and binding are different. If the platform handles a generate request and the answer is lost on the way back, a resend is a second, equally valid request, and it probably yields further numbers that no caller ever connects to the first attempt. A repeated bind probably comes back as an error about orders that are already bound, which hides the fact that the first attempt worked. I infer both outcomes from what the endpoints do; how the platform treats a duplicate still has to be checked.

Switching retries off for these two methods outright would be the shortest answer, but it would change what existing callers get: a brief network hiccup that is smoothed over today would start to surface as a failure. Some callers may well prefer the retry, for example when a spare tracking number does no harm. So the choice belongs to the caller, per call, and the behaviour of today stays as the starting point.

A switch on the instance would also work, but the class comment says it holds no state of its own, and I want that to stay true. One instance may serve both a bind that must not be repeated and a lookup that may be, and a mutable setting would force callers to flip it back and forth. An argument on the call puts the decision next to the request it concerns.

Between an optional parameter and a second overload I choose the overload. An optional parameter keeps ordinary source calls compiling, but it changes the method's signature, so assemblies already built against the one-argument form would no longer find it, and passing the method as a delegate that takes only the request would stop compiling. With overloads the one-argument methods remain exactly as they are declared now. They forward with true, and the path and the Post call live only in the two-argument form, so each endpoint is still written down once.

Take GenerateFMTrackingNo(request). Under the present lines Post receives "/fm_tn/generate" and the request, and falls back on its own retry setting, which the class comment describes as allowing retries. Under the new lines the same call goes through the overload with true, and Post receives the same path and request with isRetry: true, so the result is the same. GenerateFMTrackingNo(request, false) does not compile today. With the change it sends isRetry: false to the same path, and a timeout should reach the caller as a failure, in line with the header's remark that failures throw.

For binding, FirstMileCodeBindOrder(request) passes isWriteLog: true now and still does, since the overload always includes it. FirstMileCodeBindOrder(request, false) passes isWriteLog: true together with isRetry: false. The log setting must not depend on the retry choice, because a caller who is careful about duplicates is the one most likely to want that record. Named arguments keep the two booleans from being swapped by accident.

I leave the lookups and the waybill call alone. Repeating them should be harmless, and an extra overload on each would add surface without solving this problem. The comments do need attention: the class comment's claim that no call passes isRetry false stops being true, and the header should mention the choice. The method remarks should also tell a caller what to do after a timeout without a retry, namely to confirm on the platform whether the request took effect before sending it again. Refusing the resend does not tell anyone which way the first attempt went.

One thing to confirm is that isRetry on Post is a plain bool and that leaving it out equals true, as the class comment implies. A test should pin that down with a transport that times out on the first attempt: the one-argument generate and bind calls are sent again as they are now, while the same calls with false reach the transport once and fail. A further check should establish that a successful bind writes its log with either value, and that generating with either value still asks for no success log.

@@ -3,7 +3,8 @@
  * detail and waybill lookups, and listing first-mile channels. Each method passes its request
  * object to the typed ShopeeBase.Post under an /fm_tn path. Failures therefore throw, and shop id,
  * partner id and timestamp are added to every body. Only the bind and waybill calls also write
- * success logs.
+ * success logs. Generating and binding change data on the platform, so both also have an overload
+ * that lets the caller refuse a resend after a timeout.
  */
 using MS.Shopee.Sdk.Request.FirstMileTracking;
 using MS.Shopee.Sdk.Response.FirstMileTracking;
@@ -11,8 +12,8 @@
 namespace MS.Shopee.Sdk
 {
     /// <summary>
-    /// Holds no state of its own, and every call here allows timeout retries, since none passes
-    /// isRetry false.
+    /// Holds no state of its own. Every call here allows timeout retries, unless the caller passes
+    /// isRetry false to the overloads for generating tracking numbers and binding orders.
     /// </summary>
     public class ShopeeFirstMileTracking : ShopeeBase
     {
@@ -27,10 +28,28 @@
         /// <summary>
         /// 获取虚拟运单号(第一公里虚拟运单号)
         ///</summary>	
+        /// <remarks>
+        /// 超时后允许自动重试;如不希望超时后重发,请使用带 isRetry 参数的重载
+        /// </remarks>
         public GenerateFMTrackingNoResponse GenerateFMTrackingNo(GenerateFMTrackingNoRequest request)
         {
+            return this.GenerateFMTrackingNo(request, true);
+        }
+
+        /// <summary>
+        /// 获取虚拟运单号,并指定超时后是否重试
+        /// </summary>
+        /// <remarks>
+        /// 超时不代表平台未处理请求,重发可能会多生成运单号。
+        /// 关闭重试后如遇超时,请先确认平台是否已生成,再决定是否重新调用
+        /// </remarks>
+        /// <param name="request"></param>
+        /// <param name="isRetry">超时后是否允许重试,传 false 则不因超时重发</param>
+        /// <returns></returns>
+        public GenerateFMTrackingNoResponse GenerateFMTrackingNo(GenerateFMTrackingNoRequest request, bool isRetry)
+        {
             // https://open.shopee.com/documents?module=99&type=1&id=590&version=1&langTag=zh-Hans&catalogyId=
-            return this.Post<GenerateFMTrackingNoResponse>("/fm_tn/generate", request);
+            return this.Post<GenerateFMTrackingNoResponse>("/fm_tn/generate", request, isRetry: isRetry);
         }
 
         /// <summary>
@@ -45,10 +64,28 @@
         /// <summary>
         /// 绑定订单
         ///</summary>	
+        /// <remarks>
+        /// 超时后允许自动重试;如不希望超时后重发,请使用带 isRetry 参数的重载
+        /// </remarks>
         public FirstMileCodeBindOrderResponse FirstMileCodeBindOrder(FirstMileCodeBindOrderRequest request)
         {
+            return this.FirstMileCodeBindOrder(request, true);
+        }
+
+        /// <summary>
+        /// 绑定订单,并指定超时后是否重试
+        /// </summary>
+        /// <remarks>
+        /// 超时不代表平台未处理请求,重发可能会重复绑定。
+        /// 关闭重试后如遇超时,请先确认订单是否已绑定,再决定是否重新调用
+        /// </remarks>
+        /// <param name="request"></param>
+        /// <param name="isRetry">超时后是否允许重试,传 false 则不因超时重发</param>
+        /// <returns></returns>
+        public FirstMileCodeBindOrderResponse FirstMileCodeBindOrder(FirstMileCodeBindOrderRequest request, bool isRetry)
+        {
             // 绑定订单
-            return this.Post<FirstMileCodeBindOrderResponse>("/fm_tn/bind", request, isWriteLog: true);
+            return this.Post<FirstMileCodeBindOrderResponse>("/fm_tn/bind", request, isRetry: isRetry, isWriteLog: true);
         }
 
         /// <summary>
